Whether a warehouse's stock counts in MRP can only be asked for all warehouses at once. Someone planning for an outsourcing vendor gets every warehouse kept there, drop-ship ones included, and has to sort them out by hand; a single warehouse code cannot be checked at all. Let callers limit a vendor's warehouses to those that count in MRP, and ask the same about one code. Existing calls must return what they return today.

The rule for which stock counts in MRP lives in one place today, as literal condition text inside WarehousesQueryNettableMRP: the drop-ship column, read as 'N' when it is null, must differ from 'Y'. That method takes no vendor and no warehouse code. WarehousesQueryByOutsourcingPartnerCode filters on the partner code alone, so its result mixes nettable and drop-ship warehouses. A caller who needs both conditions has to load one list and drop rows, or repeat the rule outside this class.

Repeating it is where mistakes come in, because the null case is easy to miss. A plain comparison of the column with 'Y' is neither true nor false in SQL for a null, so such warehouses would silently vanish. I therefore want the condition written once and used by every query that needs it. A small private method that takes the warehouses table and returns the condition text does that, and WarehousesQueryNettableMRP then builds exactly the same text as before, with the same ordering by warehouse code.

For the vendor list I prefer an optional nettableOnly argument, false by default, to a separate query method. The partner filter, the parameter and the ordering are the same in both cases, and WarehousesQuery already uses optional arguments, so the style fits. Calls with two arguments get the same condition and rows as now. The one thing an optional argument can break is a use of the method as a delegate with the old signature; that is unlikely here, but it still has to be checked across the program.

For one warehouse I add WarehousesIsNettableMRP, which counts rows matching the code and the shared condition. The program already converts a COUNT(*) from Scalar to an integer in this way in several queries, so nothing new is needed. An empty or null code gives false without a query. An unknown code also gives false, since no row matches; the summary says so, because a caller might otherwise read false as "drop-ship". Whoever needs to tell the two apart has to ask about existence separately.

Take a vendor V100 with warehouses 05, 06 and 07, whose drop-ship values are 'N', 'Y' and null. The present vendor query returns 05, 06 and 07, and still does when the new argument is left out. With nettableOnly set to true it returns 05 and 07: the null becomes 'N' and passes, while 06 fails. Asked singly, 05 and 07 give true, 06 gives false, and a code 99 that is not in the table gives false.

A test should pin down that vendor with all three drop-ship values, both with and without the option, plus a nettable warehouse of another vendor that must stay out of either result. The null row matters most, since it is the one a rewritten condition would lose. The single check needs the same three codes, an unknown one and an empty one. The condition joins to the partner or code filter with AND and contains no OR, so it needs no extra brackets.

@@ -18,6 +18,15 @@
             return Convert.ToInt32(Scalar(dbParams, "SELECT COUNT(*) FROM " + Q(table) + " WHERE " + Q(table.WarehouseCodeSBOColumn) + " = @0", warehouseCode)) > 0;
         }
 
+        /// <summary>Whether the stock of the warehouse counts in MRP; false as well when there is no such warehouse.</summary>
+        public bool WarehousesIsNettableMRP(BxDBConnectionParams dbParams, string warehouseCode)
+        {
+            if (string.IsNullOrEmpty(warehouseCode))
+                return false;
+            BxPPSDataSet.WarehousesDataTable table = new BxPPSDataSet.WarehousesDataTable();
+            return Convert.ToInt32(Scalar(dbParams, "SELECT COUNT(*) FROM " + Q(table) + " WHERE " + Q(table.WarehouseCodeSBOColumn) + " = @0 AND " + WarehousesNettableMRPCondition(table), warehouseCode)) > 0;
+        }
+
         /// <summary>The warehouses matching the WHERE text (all when empty), by code unless ordered otherwise.</summary>
         public BxPPSDataSet.WarehousesDataTable WarehousesQuery(BxDBConnectionParams dbParams, string where = null, string orderBy = null)
         {
@@ -25,18 +34,29 @@
             return Fill(dbParams, table, where, string.IsNullOrEmpty(orderBy) ? Q(table.WarehouseCodeSBOColumn) : orderBy);
         }
 
-        /// <summary>The warehouses kept at the outsourcing partner (vendor).</summary>
-        public BxPPSDataSet.WarehousesDataTable WarehousesQueryByOutsourcingPartnerCode(BxDBConnectionParams dbParams, string supplierCode)
+        /// <summary>The warehouses kept at the outsourcing partner (vendor); with nettableOnly just those
+        /// whose stock counts in MRP.</summary>
+        public BxPPSDataSet.WarehousesDataTable WarehousesQueryByOutsourcingPartnerCode(BxDBConnectionParams dbParams, string supplierCode, bool nettableOnly = false)
         {
             BxPPSDataSet.WarehousesDataTable table = new BxPPSDataSet.WarehousesDataTable();
-            return Fill(dbParams, table, Q(table.OutsourcingPartnerCodeColumn) + " = @0", Q(table.WarehouseCodeSBOColumn), supplierCode);
+            string where = Q(table.OutsourcingPartnerCodeColumn) + " = @0";
+            if (nettableOnly)
+                where += " AND " + WarehousesNettableMRPCondition(table);
+            return Fill(dbParams, table, where, Q(table.WarehouseCodeSBOColumn), supplierCode);
         }
 
         /// <summary>The warehouses whose stock counts in MRP (nettable; the drop-ship warehouses are not).</summary>
         public BxPPSDataSet.WarehousesDataTable WarehousesQueryNettableMRP(BxDBConnectionParams dbParams)
         {
             BxPPSDataSet.WarehousesDataTable table = new BxPPSDataSet.WarehousesDataTable();
-            return Fill(dbParams, table, "COALESCE(" + Q(table.DropShipSBOColumn) + ", 'N') <> 'Y'", Q(table.WarehouseCodeSBOColumn));
+            return Fill(dbParams, table, WarehousesNettableMRPCondition(table), Q(table.WarehouseCodeSBOColumn));
+        }
+
+        /// <summary>The WHERE text for warehouses whose stock counts in MRP; an unset drop-ship flag
+        /// means not drop-ship.</summary>
+        private string WarehousesNettableMRPCondition(BxPPSDataSet.WarehousesDataTable table)
+        {
+            return "COALESCE(" + Q(table.DropShipSBOColumn) + ", 'N') <> 'Y'";
         }
 
         /// <summary>The customer linked to the vendor (where the vendor's stock is sent), null when none.</summary>
